Selection on the map works only one thing at a time, through left clicks. A left-button drag does nothing in this mode: the drag handlers only pass the call on, and the drag start and in-progress fields are declared but never set. So the player cannot box-select several disciples at once. Dragging with the left button should select every selectable NPC inside the box as a group, lowest ID first, with the first one shown and announced as the current NPC. A public `CurSelectNpcs` list should expose the group, and it should hold the single NPC after a click or a direct selection. The existing `JustThing` restrictions must apply to drags too.

Today this mode has three ways to change the selection. `OnClickMap` runs the kind cycle in `SelectObj` and falls back to the grid below. `SelectThing` selects a given thing directly. `ClearSelect` empties everything. All of them deal in exactly one thing or one area: `CurSelectThing`, `CurSelectArea` and `CurSelectType`. The drag overrides, `OnDragBegin` and `OnDragEnd`, only forward to the base class. The `dragbegin` field is never written or read. `isdraging` is tested at the top of `OnClickMap` but never assigned, so it is always false and the guard does nothing. The class was clearly meant to handle drags and never got that far.

The gap the player feels is group selection. NPCs are found by a sprite hit test, `Physics2D.OverlapPoint` on the `NpcSpr` layer. So the obvious extension is the area form of the same query, `Physics2D.OverlapAreaAll`, with the two drag corners and the same layer mask. Both are plain Unity calls, and the file already uses that library. The world-space click point that `OnClickMap` passes to `OverlapPoint` is the same kind of value the drag handlers receive. So I can store `pos` from `OnDragBegin` in `dragbegin` and pair it with the end position.

For the group I want a public list that callers can iterate without caring how the selection was made. I will back it with a private readonly `List<Npc>` and expose it through a getter-only `CurSelectNpcs` property. A getter-only property fits the file's `{get; private set;}` style better than a public field. It also avoids an auto-property initializer, which older Unity compilers may not accept. The list holds every NPC in the selection, lowest ID first. Its first entry is always `CurSelectThing`. This keeps everything that reads `CurSelectThing` working unchanged. The attack mode casts `CurSelectThing` to `Npc`, the host prints `CurSelectThing.GetName()`, and the tests compare `CurSelectThing` and `CurSelectType`. All of them keep getting a single NPC with type `Npc`.

The alternative would be a separate type such as "group", or leaving `CurSelectThing` null during a group selection. Either would break those callers and the info window, which only knows how to show one thing. Putting the lowest-ID NPC into `CurSelectThing` reuses the existing single-thing display path. Firing `g_emEvent.SelectNpc` for it matches what a click or `SelectThing` does for an NPC. I sort by `ID` because `OverlapAreaAll` returns colliders in no useful order. Without the sort, the same box could show a different disciple each time. I also skip duplicates before adding, since one NPC view may carry more than one collider under `NpcView`.

The filter per NPC copies the `Npc` case in `SelectObj`: `def.SelectAble == 0` or `IsHide` excludes it. I leave out the fog check. The click cycle's NPC case does not look at darkness either; among the NPC checks, only the special attacker branch at the top of `SelectObj` does. A box should not be stricter than a click on the same sprite.

`JustThing` needs the same meaning for drags as for clicks. When it is -1, `OnClickMap` returns at once, so `OnDragEnd` must also return without selecting. When it is any other nonzero value, `SelectObj` throws away anything whose `ID` differs. The box therefore keeps only the NPC with that ID. I will update the doc comment on `JustThing` to cover both cases. If someone calls the box method directly while `JustThing` is -1, no NPC ID matches -1, so the result is simply empty.

The `isdraging` flag now gets a real job. `OnDragBegin` sets it for button 0, and `OnDragEnd` checks it, clears it and then selects. Because `OnClickMap` already returns when it is set, a click that arrives during a left drag no longer runs the kind cycle in the middle of the drag. The comment above that guard only says button 0 selects. I will rewrite it to say that clicks during a left drag are ignored as well. Other buttons are left alone. `OnDragBegin` returns without recording anything when `bnt != 0`, and `OnDragEnd` does the same. The base calls still run first in both handlers, so whatever the base class does with drags, probably camera panning, is unchanged. Whether the base also fires a click on mouse-up after a drag still has to be checked. If it does, that click would replace the group with a normal click result, and the guard would need to stay set until that click.

`ClearSelect` must empty the list. `SelectObj`, `SelectThing` and the box path all call it first, so the list can never hold stale NPCs from an earlier group. `CurSelectKey` is still kept by `ClearSelect`, as its comment says. The box path sets `CurSelectKey` to the first NPC's `Key`, the way `SelectThing` does with `t.Key`. A following click on that NPC's grid then continues the cycle instead of restarting it, which matches how a direct selection behaves.

For consistency, the single-selection paths also fill the list. In `SelectThing`, when the type is `Npc` I add `t as Npc` before firing the event. In `OnClickMap`, when the final type is `Npc` I add `CurSelectThing as Npc` next to the existing event trigger. Doing it there rather than inside `SelectObj` matters. `SelectObj` may run twice per click, for the grid and then the grid below, and each run starts with `ClearSelect`. Adding once after the final result avoids a doubled entry. VBuilding results report `CurSelectType` as `Building`, so they never reach that branch.

Take an example with two visible, selectable NPCs, IDs 5 and 2, both inside the dragged box, and `JustThing` at 0. Today the drag ends in the base class, and this mode leaves the earlier selection exactly as it was. Under the new lines, `ClearSelect` runs and the overlap finds both colliders. The list becomes [2, 5], `CurSelectThing` is NPC 2 with type `Npc`, `SelectNpc` fires for NPC 2, and the info window shows it. With `JustThing` set to 5 instead, the list is [5] and NPC 5 is shown. With `JustThing` at -1, nothing is touched.

An empty box is the remaining edge case. This includes a drag over bare ground or one where every NPC is hidden. `ClearSelect` has already reset the fields, called `ShowThingInfo(null)` and cancelled the window selection. So the method just returns, and the result is the same as a click that finds nothing. A tiny drag that barely moves still makes a valid degenerate rectangle, so it behaves like a point test for NPCs only. I do not add a size threshold, because any number I picked would be a guess about the grid scale.

The header comment also needs work. It describes click selection only and says both select paths call `ClearSelect` first. It should mention the box selection and `CurSelectNpcs`, and say that all select paths call `ClearSelect`. The `ClearSelect` summary should note that the group is emptied.

A test should pin down several things. Dragging over two NPCs with different IDs gives `CurSelectNpcs` in ascending ID order, with `CurSelectThing` equal to its first entry and type `Npc`. `JustThing = -1` leaves the previous selection intact after a drag. A nonzero `JustThing` narrows the group to that one NPC. A click on an NPC and `SelectThing` on an NPC each leave exactly one entry. `ClearSelect` and selecting a building leave the list empty. A right-button drag must change nothing.

@@ -4,7 +4,10 @@
  * Clicking the same grid again moves through these kinds in turn, because LastSort records where
  * the next search starts. If nothing is found, the grid below is tried. SelectThing selects a
  * given thing directly, while ClearSelect resets the selection fields, camera lock and info
- * window; both select paths call it first.
+ * window; all select paths call it first.
+ * Dragging with the left button selects every selectable NPC inside the dragged box as a group.
+ * The group's lowest-ID NPC becomes CurSelectThing and is shown. CurSelectNpcs always lists the
+ * selected NPCs, which is just the one NPC after a click or SelectThing picks an NPC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,16 @@
         /// </summary>
         public int CurSelectKey {get; private set;}
         /// <summary>
+        /// Every NPC in the current selection, lowest ID first. It holds the one NPC after a click
+        /// or SelectThing picks an NPC, every NPC in the box after a drag, and is empty when no NPC
+        /// is selected. When it is not empty, its first entry is CurSelectThing.
+        /// </summary>
+        public List<Npc> CurSelectNpcs { get { return selectNpcs; } }
+        private readonly List<Npc> selectNpcs = new List<Npc>();
+        /// <summary>
         /// When nonzero, SelectObj keeps only the thing with this ID and drops any area or other
-        /// thing. When it is -1, OnClickMap ignores clicks.
+        /// thing, and a drag box keeps only the NPC with this ID. When it is -1, OnClickMap ignores
+        /// clicks and a drag selects nothing.
         /// </summary>
         public int JustThing = 0;
 
@@ -276,6 +287,11 @@
             CurSelectThing = t;
             if(CurSelectType == g_emSelectThingSort.Npc)
             {
+                Npc npc = t as Npc;
+                if(npc != null)
+                {
+                    selectNpcs.Add(npc);
+                }
                 EventMgr.Instance.EventTrigger(g_emEvent.SelectNpc,CurSelectThing as Npc);
             }
             Wnd_GameMain.Instance.ShowThingInfo(t);
@@ -283,10 +299,12 @@
         /// <summary>
         /// Also frees the camera from any locked thing when a camera exists, and clears the main
         /// window's info and selection. CurSelectKey is kept, so the kind cycle survives a clear.
+        /// The NPC group in CurSelectNpcs is emptied.
         /// </summary>
         public void ClearSelect()
         {
             CurSelectThing = null;
+            selectNpcs.Clear();
             CurSelectArea = null;
             CurSelectType = g_emSelectThingSort.None;
             if( MapCamera.Instance != null)
@@ -298,7 +316,8 @@
 
         public override void OnClickMap(Vector3 v, int k, int bnt)
         {
-            // Only button 0 selects.
+            // Only button 0 selects, and clicks that arrive while a left-button drag is in
+            // progress are ignored.
             if(isdraging || bnt != 0)
             {
                 return;
@@ -319,6 +338,9 @@
             }
             if(CurSelectType == g_emSelectThingSort.Npc)
             {
+                // Added once here, after the grid below may have been tried, so the group holds
+                // exactly the clicked NPC.
+                selectNpcs.Add(CurSelectThing as Npc);
                 EventMgr.Instance.EventTrigger(g_emEvent.SelectNpc,CurSelectThing as Npc);
             }
             // The info window is updated after every click, and receives nulls when nothing was
@@ -326,16 +348,78 @@
             Wnd_GameMain.Instance.ShowThingInfo(CurSelectThing,CurSelectArea);
         }
 
+        // Start of the current left-button drag, in the same world space as the click point.
         private Vector3 dragbegin;
 	    private bool isdraging;
         public override void OnDragBegin(Vector3 pos,int key,int bnt)
         {
             base.OnDragBegin(pos,key,bnt);
+            // Only button 0 draws a selection box; other buttons keep just the base behaviour.
+            if(bnt != 0)
+            {
+                return;
+            }
+            dragbegin = pos;
+            isdraging = true;
         }
         
         public override void OnDragEnd(Vector3 pos, int key,int bnt)
         {
             base.OnDragEnd(pos,key,bnt);
+            if(!isdraging || bnt != 0)
+            {
+                return;
+            }
+            isdraging = false;
+            // JustThing -1 blocks drags as it blocks clicks, and leaves the selection as it was.
+            if(JustThing == -1)
+            {
+                return;
+            }
+            SelectNpcsInBox(dragbegin,pos);
+        }
+
+        /// <summary>
+        /// Selects every NPC whose sprite collider overlaps the box between the two corners. NPCs
+        /// that are hidden or not selectable are skipped, and with JustThing set only the NPC with
+        /// that ID is kept. The group is sorted by ID; its first NPC becomes CurSelectThing, fires
+        /// SelectNpc and is shown. An empty box leaves the selection cleared.
+        /// </summary>
+        public void SelectNpcsInBox(Vector3 a, Vector3 b)
+        {
+            ClearSelect();
+            Collider2D[] cols = Physics2D.OverlapAreaAll(a,b,1 << g_CustomLayer.NpcSpr);
+            if(cols != null)
+            {
+                for(int i=0;i<cols.Length;i++)
+                {
+                    Npc npc = cols[i].GetComponentInParent<NpcView>().npc;
+                    if(npc == null || npc.def.SelectAble == 0 || npc.IsHide)
+                    {
+                        continue;
+                    }
+                    if(JustThing != 0 && npc.ID != JustThing)
+                    {
+                        continue;
+                    }
+                    // One NPC may own several colliders, so each is added only once.
+                    if(!selectNpcs.Contains(npc))
+                    {
+                        selectNpcs.Add(npc);
+                    }
+                }
+            }
+            if(selectNpcs.Count == 0)
+            {
+                return;
+            }
+            selectNpcs.Sort((x,y) => x.ID.CompareTo(y.ID));
+            Npc first = selectNpcs[0];
+            CurSelectKey = first.Key;
+            CurSelectThing = first;
+            CurSelectType = g_emSelectThingSort.Npc;
+            EventMgr.Instance.EventTrigger(g_emEvent.SelectNpc,first);
+            Wnd_GameMain.Instance.ShowThingInfo(first);
         }
 
 
